The crane body is meant to slide between 70 and 130, but it moves a fixed 0.3 per step and can overshoot either limit. At 129.9 it ends at 130.2, and the limit colliders overshoot with it. The body should stop exactly at each limit.

Forward and backward moves each check the body's local z against the limit and then translate the crane body and both limit colliders by a fixed 0.3. The check happens before the move, so any z within 0.3 of the limit passes and the full step is taken. The body then ends past the limit. The else branch only clears the flag and hides the button on the following step. The existing comment even uses the overshoot as its example: at 129.9 the body ends at 130.2. Going backwards, a body at 70.1 passes the check against 70 and ends at 69.8. The colliders follow the same step, so they end up past their intended places too.

I keep the check-then-move shape and shorten the final step so it cannot cross the limit. The forward step becomes the smaller of 0.3 and the remaining distance to 130. The backward step becomes the smaller of 0.3 and the distance above 70. The same step value goes to CraneParent, RightCollider and LeftCollider, so the colliders stay in line with the body as before. I don't want to snap localPosition after the move instead, because the colliders would then need their own correction and could drift from the body. Everything else stays the same: the speed away from the limits, the button toggling, and the else branch that clears moveRight or moveLeft.

With the new lines, a body at 129.9 moves by 0.1 to 130. On the next step it fails the z < 130 test, so moveRight is cleared and moveRightButtn is hidden. A body at 70.1 moves by 0.1 to 70, and the next step clears moveLeft and hides moveLeftButtn. Far from the limits, for example at 100, the step is still 0.3 in either direction. This relies on the body's own z axis lining up with its parent's z, an assumption the limit check already makes. Float rounding can leave z a hair under 130. If so, it probably just takes one more tiny step before the else branch is reached.

The comment beside the else branch describes the overshoot, so it has to be rewritten to match. A test should place the body at 129.9 and at 70.1 and check that it stops exactly at 130 and 70, with the colliders moved by the same amount.

@@ -66,16 +66,19 @@
 			moveLeftButtn.SetActive(true);
 			if(CraneParent.transform.localPosition.z < 130)
 			{
-				CraneParent.transform.Translate(new Vector3(0,0,0.3f),  Space.Self );
+				// Never step past 130, so the body stops exactly at the limit.
+				float step = Mathf.Min(0.3f, 130 - CraneParent.transform.localPosition.z);
+				CraneParent.transform.Translate(new Vector3(0,0,step),  Space.Self );
 				// The two limit colliders are moved by the same step, so they follow the crane
 				// body.
-				RightCollider.transform.Translate(new Vector3(0,0,0.3f),  Space.Self );
-				LeftCollider.transform.Translate(new Vector3(0,0,0.3f),  Space.Self );
+				RightCollider.transform.Translate(new Vector3(0,0,step),  Space.Self );
+				LeftCollider.transform.Translate(new Vector3(0,0,step),  Space.Self );
 			}
 			else
 			{
-				// Example: at z 129.9 one step moves the body to 130.2. The next step lands here,
-				// clearing the flag and hiding the button until a backwards move shows it again.
+				// Example: at z 129.9 one step moves the body by only 0.1, to 130. The next step
+				// lands here, clearing the flag and hiding the button until a backwards move
+				// shows it again.
 				moveRight = false;
 				moveRightButtn.SetActive(false);
 				
@@ -87,9 +90,11 @@
 			moveRightButtn.SetActive(true);
 			if(CraneParent.transform.localPosition.z > 70)
 			{
-				CraneParent.transform.Translate(new Vector3(0,0,-0.3f),  Space.Self );
-				RightCollider.transform.Translate(new Vector3(0,0,-0.3f),  Space.Self );
-				LeftCollider.transform.Translate(new Vector3(0,0,-0.3f),  Space.Self );
+				// Never step past 70, so the body stops exactly at the limit.
+				float step = Mathf.Min(0.3f, CraneParent.transform.localPosition.z - 70);
+				CraneParent.transform.Translate(new Vector3(0,0,-step),  Space.Self );
+				RightCollider.transform.Translate(new Vector3(0,0,-step),  Space.Self );
+				LeftCollider.transform.Translate(new Vector3(0,0,-step),  Space.Self );
 			}
 			else
 			{
